An integer code can be turned into a sources tax payment option, but an option cannot be turned back into its code, unlike the Ptor, main-definition and Prisa sets. Callers should be able to get the code for an option, so a choice survives a round trip.

The header promises conversion between codes and enum values, but its sentence about numbering that works in both directions names only the Ptor, main-definition and Prisa sets. For the sources tax payment option there is just the decoding method, which ends by returning one of four mapped members or Null. Other code in the program already takes the Ptor general definition and the Prisa option through matching calls in both directions, so anyone wanting to do the same with this option has to invent the reverse numbering on the spot.

I add the reverse method as a switch over the enum, in the same form as the other conversions. Casting the enum to int would be shorter, but it would tie the code to the declared member values, which need not equal the codes the decoder accepts. Explicit cases keep the numbering in one place, right beside the decoder. I leave display text out: the Hebrew wording is a separate decision, and a round trip does not need it.

Today a caller holding Lt_UserDetermineOrder has no method here that yields its code; with the new one it gets 2. Likewise aLt_Auotomatic gives 1, and I keep that member's odd spelling because it is the existing name. Null has no case, so it returns 11223344, the fallback the header already states for every enum-to-int method. That makes the trip lossy for unknown input: a code such as 7 decodes to Null and then encodes to 11223344, not 7. The summary says so.

The decoder itself stays as it is, so existing calls get the same results. The header sentence has to include this fourth set, otherwise it would understate what the file offers. A test should decode and re-encode 0 to 3 and expect the same number each time, then check that Null and an undefined cast value both give 11223344. The round trip matters most, since two swapped cases would still compile and would quietly yield the wrong choice.

@@ -4,8 +4,9 @@
  * and the sources tax payment option. Every method is a stateless switch with a preset result that
  * stands when no case matches, so calls can be made in any order. Each int-to-enum method falls
  * back to the enum's Null member. Each enum-to-int method falls back to 11223344, and each text
- * method falls back to one shared Hebrew text. The Ptor, main-definition and Prisa sets use the
- * same numbering in both directions, so a mapped code decodes and encodes back to itself.
+ * method falls back to one shared Hebrew text. The Ptor, main-definition, Prisa and sources tax
+ * payment sets use the same numbering in both directions, so a mapped code decodes and encodes
+ * back to itself.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
@@ -354,5 +355,27 @@
             // throws for bad input.
             return result;
         }
+
+        /// <summary>
+        /// Encodes a SourcesTaxPaymentOption to 0 to 3, the inverse of the decoder above. Null and
+        /// any undefined cast value return 11223344.
+        /// </summary>
+        public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption(Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption fennoVex_WiseRest_SourcesTaxPaymentOption)
+        {
+            int result = 11223344;
+
+            switch (fennoVex_WiseRest_SourcesTaxPaymentOption)
+            {
+                case Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption.Lt_NoTaxToPay: result = 0; break;
+
+                case Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption.aLt_Auotomatic: result = 1; break;
+
+                case Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption.Lt_UserDetermineOrder: result = 2; break;
+
+                case Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption.Lt_UserDetermineAmounts: result = 3; break;
+            }
+
+            return result;
+        }
     }
 }
